When a user picks a design code other than the one recorded at the previous export or import, the only sign is a message box that appears once. After it is dismissed, the dialog cannot tell that the selection still differs or what the earlier code was. A dialog that opens on a differing code gives no sign at all. The view model should let a view show the recorded code, show whether the current selection differs from it and follow that as it changes, and let the user go back to the recorded code. The existing warning should stay as it is.

The view model already knows everything needed to answer whether this is the code used last time, but it uses that knowledge only for an instant. In the SelectedCode setter, originalCode is compared with the incoming value, a message box appears if they differ, and the new value is then stored and announced through PropertyChanged for SelectedCode alone. The result of the comparison is thrown away. Once the user clicks OK, nothing bindable says that the choice departs from the earlier one, and the message text does not say which code that was.

There is a second gap, which matters more in practice. The comparison runs only when the selection is being set to something new. StruXmlUpdate constructs the view model from ActiveCode.Code, ActiveCode.IsDefaultCode and DefaultCode, so the starting selection and the original code are two independent values and can probably differ from the outset. In that case the user sees a code that does not match the earlier one and is told nothing until they touch the selection. A property computed from the current state covers that case; a message raised on change cannot.

So I want the comparison to live in one place and be readable at any time. A small private method, DiffersFromOriginal, takes a candidate code and holds the condition the setter has now: an original exists and it is not equal to the candidate. The setter calls it with value before showing the warning, so the warning fires in the same cases as before with the same text. IsCodeChanged calls it with selectedCode. OriginalCode simply exposes the recorded value as a nullable, so a view can display it or hide that part when there is none.

I considered rewording the message box to name the earlier code, or adding a Cancel button to it. Both alter a prompt users already know, and the comment above the condition says outright that the warning does not block the change. Neither would help with a selection that differs from the start. Persistent state beside the selection solves that without touching the prompt.

Because IsCodeChanged is derived, the setter has to announce it. I read it just before storing the new value and compare afterwards, raising PropertyChanged only when the answer flips. Take an original of A and a selection of A. Picking B today warns, stores B and announces SelectedCode; with the change it does the same and then announces IsCodeChanged, which now reads true. Going on from B to C warns again and announces SelectedCode, but IsCodeChanged stays true and is not announced. Picking A gives no warning and announces both, with IsCodeChanged back to false.

Going back is a method, RestoreOriginalCode, which assigns the recorded value through the SelectedCode property and not the field, so bindings hear about it the usual way. No warning can appear, since the value assigned is the original itself. It leaves IsDefaultCode alone: that is a separate choice, which StruXmlUpdate reads back on its own, and quietly flipping it would surprise the caller. I prefer a plain method to a command object, as a click handler can call it and it needs no extra type here.

With a null original code, IsCodeChanged is always false and RestoreOriginalCode returns without doing anything, which fits the existing rule that no earlier code means no warning. The constructor summary should say so, and the comment at the top, which lists the properties that raise PropertyChanged, has to include the new one. Constructor signatures and existing members keep their shape, so callers compile unchanged.

Tests should pin down that IsCodeChanged is true straight after construction with B selected and A as original, that restoring then gives A, announces SelectedCode and IsCodeChanged, and leaves IsDefaultCode as it was, and that a null original makes restoring a no-op. Those cases never reach the message box, so they can run unattended. The step from B to C does show it and needs a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Acts as a bindable view model for choosing a design code from the list that CodeStandard.GetAll
- * returns. It raises PropertyChanged for SelectedCode and IsDefaultCode. It also warns the user
- * when the chosen code differs from the one recorded at the previous export or import.
+ * returns. It raises PropertyChanged for SelectedCode, IsCodeChanged and IsDefaultCode. It also
+ * warns the user when the chosen code differs from the one recorded at the previous export or
+ * import, and it can go back to that recorded code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// A null originalCode means no earlier code is known, so no change warning is ever
-        /// shown.
+        /// shown, IsCodeChanged stays false and RestoreOriginalCode does nothing.
         /// </summary>
         public ChooseCodeVM(Eurocodetype selectedCode, bool isDefaultCode, Eurocodetype? originalCode = null)
             : this(selectedCode)
@@ -67,12 +68,18 @@
                 }
                 // The warning does not block the change. For example, with original A and current
                 // A, picking B warns and applies B. Picking A again applies A without a warning.
-                if (originalCode != null && originalCode != value)
+                if (DiffersFromOriginal(value))
                 {
                     MessageBox.Show("The code was different at previous export/import!", "Changed Code", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+                bool wasCodeChanged = IsCodeChanged;
                 selectedCode = value;
                 OnPropertyChanged("SelectedCode");
+                // IsCodeChanged follows the selection, so it is announced only when it flips.
+                if (wasCodeChanged != IsCodeChanged)
+                {
+                    OnPropertyChanged("IsCodeChanged");
+                }
             }
         }
 
@@ -95,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// The code recorded at the previous export or import, or null when none is known.
+        /// </summary>
+        public Eurocodetype? OriginalCode
+        {
+            get { return originalCode; }
+        }
+
+        /// <summary>
+        /// True while the selected code differs from the recorded one, also when it already
+        /// did at construction.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get { return DiffersFromOriginal(selectedCode); }
+        }
+
+        /// <summary>
+        /// Selects the recorded code again, without a warning. IsDefaultCode is left as it is.
+        /// </summary>
+        public void RestoreOriginalCode()
+        {
+            if (originalCode != null)
+                SelectedCode = originalCode.Value;
+        }
+
+        bool DiffersFromOriginal(Eurocodetype code)
+        {
+            return originalCode != null && originalCode != code;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(string propertyName)
         {
